The mail window spells out its show-or-hide decision for list rows and attachment icons separately in every branch, and a mail without attachments gets its own extra loop just to hide the icons. A later change to how slots appear could easily miss one copy. Please simplify this so each slot's visibility is decided in one place, with the window behaving exactly as it does now.

Two loops in this window do the same job: they walk a fixed set of UI slots, activate the ones that have data behind them and deactivate the rest. The row loop calls NGUITools.SetActive with true in one branch and false in the other. The attachment code does that too, and then repeats the hiding in a second loop for a mail whose ItemIdList is null or empty. That makes three SetActive calls for the icons and two for the rows, although the question each time is simply whether the slot index is below the number of entries.

The extra icon loop exists only because the null-or-empty check wraps everything. If I turn ItemIdList into a count first, with null counting as zero, the ordinary loop already covers the empty mail: no index is below zero, so every icon is hidden. CollectBtn then follows from that same count being above zero, which is the condition the outer check expresses today. For the rows, I keep the comparison against PlayerData.MailBoxDataList.Count, store it in a local, pass it to SetActive and fill the row only when it is true.

I considered a shared helper that takes a list and a count and does the toggling for both loops. The rows are MailBoxItem and the icons are UISprite, and each fills its slot differently, so the helper would need a generic parameter or a callback to save one line per loop. A local boolean in each loop is easier to read. I also leave the DeleteBtn check alone, since it depends on IsCanDelete and has nothing to do with slots.

Take four icon slots and a mail with two items. Now, indices 0 and 1 are activated and filled, 2 and 3 are hidden, and CollectBtn is enabled; with a count of 2 the single loop gives the same. For a mail whose ItemIdList is null, the present code goes to the separate loop, hides all four and disables CollectBtn; with a count of 0 the single loop hides all four and the button again gets false. With six items, four are shown and the last two are still left out, so the remark about surplus items stays true. For rows, three mails and five rows give three active, filled rows and two hidden ones either way.

Order matters a little, so I keep it: a slot is activated before its sprite, label or row content is set, and CollectBtn is set after the icons. The count labels are still written only for filled slots and never toggled themselves; they probably sit under the icons, but that is no different from today. A test should pin down null, empty, partly filled and overfull attachment lists, checking icon activity and CollectBtn each time, plus a mailbox with fewer mails than rows.

@@ -81,11 +81,10 @@
 			}
 		});
 		for(int i = 0 ; i < MailItemList.Count ; i++){
-			if(i < PlayerData.MailBoxDataList.Count){
-				NGUITools.SetActive(MailItemList[i].gameObject,true);
+			bool hasMail = i < PlayerData.MailBoxDataList.Count;
+			NGUITools.SetActive(MailItemList[i].gameObject,hasMail);
+			if(hasMail){
 				MailItemList[i].Reset(PlayerData.MailBoxDataList[i]);
-			}else{
-				NGUITools.SetActive(MailItemList[i].gameObject,false);
 			}
 		}
 		MailItemGride.Reposition();
@@ -118,28 +117,19 @@
 			
 			TitleLabel.text = mCurMailData.TextData.MailName;
 			DescLabel.text = mCurMailData.TextData.Text;
-			if(mCurMailData.ItemIdList != null && mCurMailData.ItemIdList.Count > 0){
-				// Icon slots and count labels are parallel lists, and ItemNumList is read at the
-				// same index as ItemIdList. Items beyond the number of slots are not shown.
-				for(int i = 0 ; i < ItemIconPic.Count ; i++){
-					if(i < mCurMailData.ItemIdList.Count){
-						
-						NGUITools.SetActive(ItemIconPic[i].gameObject,true);
-						ItemIconPic[i].spriteName = DataManager.GetItemDataById(mCurMailData.ItemIdList[i]).BackPackIcon;
-						ItemIconPic[i].MakePixelPerfect();
-						ItemNumLabel[i].text = mCurMailData.ItemNumList[i].ToString();
-					}else{
-						NGUITools.SetActive(ItemIconPic[i].gameObject,false);
-	
-					}
+			int itemCount = mCurMailData.ItemIdList != null ? mCurMailData.ItemIdList.Count : 0;
+			// Icon slots and count labels are parallel lists, and ItemNumList is read at the
+			// same index as ItemIdList. Items beyond the number of slots are not shown.
+			for(int i = 0 ; i < ItemIconPic.Count ; i++){
+				bool hasItem = i < itemCount;
+				NGUITools.SetActive(ItemIconPic[i].gameObject,hasItem);
+				if(hasItem){
+					ItemIconPic[i].spriteName = DataManager.GetItemDataById(mCurMailData.ItemIdList[i]).BackPackIcon;
+					ItemIconPic[i].MakePixelPerfect();
+					ItemNumLabel[i].text = mCurMailData.ItemNumList[i].ToString();
 				}
-				CollectBtn.isEnabled = true;
-			}else{
-				for(int i = 0 ; i < ItemIconPic.Count ; i++){
-					NGUITools.SetActive(ItemIconPic[i].gameObject,false);
-				}
-				CollectBtn.isEnabled = false;			
 			}
+			CollectBtn.isEnabled = itemCount > 0;
 			
 			if(mCurMailData.IsCanDelete){
 				DeleteBtn.isEnabled = true;
